Uploading a batch of media files, or resolving a list of image assets that includes local files, gives the caller nothing until the whole batch is done. With several large files the user cannot tell which one is being sent or how many remain. Let callers of both batch operations optionally hear, just before each upload starts, which file is next, its place in the batch and how many uploads there are in total. Image assets that need no upload must not be counted or announced. Calls that don't ask for this must behave as they do now.

UploadSunoMediaAsync and ResolveImagesAsync are the two default members that turn one call into a series of uploads. Each takes a list and a cancellation token, awaits the items one after another, and hands back the finished list or array at the end. Neither has any way to speak to the caller in between, even though the generation calls on this same interface accept a progress callback and the view models pass one to them.

The gap grows with the batch. For three paths a.mp3, b.mp3 and c.mp3, UploadSunoMediaAsync today performs three uploads in order and returns three URLs, with silence from start to finish. If the second upload throws, the exception reaches the caller and the loop stops, but nothing in the signature tells the caller that it was b.mp3 that was being sent. The loop knows all of this; it just never says it.

I want a report before each upload and not after it. A report on completion leaves the first file, possibly the largest, unannounced for its whole duration, and it cannot say what was being sent when something failed. Announced up front, the same three paths give 1 of 3 for a.mp3, 2 of 3 for b.mp3 and 3 of 3 for c.mp3, each followed by its upload. If the second upload fails, the last report is 2 of 3 with b.mp3, which is exactly the file at fault.

The report needs a position, a total and a path. FalQueueProgress is the type the generation callbacks carry, but it describes a job in a provider queue, and probably holds fields that make no sense for a file that has not been submitted anywhere. Bending it to this purpose could also lead a caller to persist an upload as though it were a queue state. A small record with three fields, declared next to the interface, says what it means and keeps the two notions apart.

How the callback gets in matters for compatibility. Putting an extra optional parameter into the existing signatures would alter interface members that an implementation or a test double may already override, and a callback placed ahead of the token would break ResolveImagesAsync(assets, ct), which a view model calls today. So the present signatures stay as they are and forward to a longer form with a null callback. In the longer form neither the callback nor the token has a default, so a two-argument call on assets can only bind to the short form, even if someone writes the default literal for the token.

For the media batch the total is simple: every path is uploaded, so it is paths.Count. The position can come from urls.Count + 1, because exactly one URL is added per finished upload. That lets me keep the foreach, and with it the present enumeration behaviour, without a separate index.

The image batch needs more care. Only assets whose Path is an existing local file are uploaded, and the others are copied through unchanged. Counting every asset would mislead: for a remote asset, then local x.png, then local y.png, a plain index would announce 2 of 3 and 3 of 3 for what are only two uploads. Under the new lines that input gives 1 of 2 for x.png and 2 of 2 for y.png, the remote asset passes without a word, and the resulting array still has three entries in input order.

To know the total before the first report, I check which entries are local files in a short pass ahead of the loop and remember the answer per index. Remembering it keeps the total fixed and the positions consistent even if a file disappears midway; ResolveFrameAsync still makes its own decision, so such a file would be announced and then probably come back unchanged, which I accept. The pass only happens when a callback is supplied, so a call without one touches the disk no more than it does now. The null-forgiving operator on the resolved value suggests a null entry is tolerated today, so the pass tolerates one too.

The callback is awaited before its upload, so a slow one delays the batch and a throwing one ends it, the same way a failing upload does. I await it with ConfigureAwait(false) like everything else in these members, which means later reports may arrive off the calling context. A caller that touches the interface has to allow for that, and this still has to be checked when one is wired up.

Tests should pin the order of events: report, upload, report, upload, with the right positions, total and paths for three files. A mixed list of remote and existing local assets should report only the local ones while keeping output order, an empty list should report nothing, and a failing second upload should leave its own report as the last one. One more case should confirm that the short forms return the same values as the long forms given null. The header comment should also mention the new ability, since it summarises these helpers.

@@ -6,13 +6,20 @@
  * calls ResolveFrameAsync, which uploads to ActiveProvider. Long-running calls accept an optional
  * progress callback and a cancellation token, and the Recover methods identify earlier work by a
  * FalQueueSubmission. Some defaults return neutral values or throw NotSupportedException until an
- * implementation overrides them.
+ * implementation overrides them. The batch helpers UploadSunoMediaAsync and ResolveImagesAsync can
+ * also announce each file to the caller just before its upload starts.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
 using TalnoVel.Windows.Models;
 
 namespace TalnoVel.Windows.Services;
+
+/// <summary>
+/// Announces the next upload of a batch. Position starts at 1 and reaches Total with the last
+/// upload; Path is the local file about to be sent.
+/// </summary>
+public sealed record UploadBatchProgress(int Position, int Total, string Path);
 
 public interface IProviderGenerationRouter
 {
@@ -50,13 +57,25 @@
     /// <summary>
     /// Uploads each file in order and returns the hosted URLs in the same order.
     /// </summary>
-    async Task<IReadOnlyList<string>> UploadSunoMediaAsync(AIProvider provider, IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
+    Task<IReadOnlyList<string>> UploadSunoMediaAsync(AIProvider provider, IReadOnlyList<string> paths, CancellationToken cancellationToken = default) =>
+        UploadSunoMediaAsync(provider, paths, null, cancellationToken);
+    /// <summary>
+    /// Uploads the files the same way and awaits onProgress before each upload starts. The shorter
+    /// form calls this one, so an implementation needs to override only this.
+    /// </summary>
+    async Task<IReadOnlyList<string>> UploadSunoMediaAsync(AIProvider provider, IReadOnlyList<string> paths, Func<UploadBatchProgress, Task>? onProgress, CancellationToken cancellationToken)
     {
         var urls = new List<string>(paths.Count);
         // The uploads run one after another, which keeps the URLs in input order. An empty list
         // yields an empty result. If an upload throws, the remaining files are not uploaded, and
         // the exception reaches the caller without any partial list.
-        foreach (var path in paths) urls.Add(await UploadFileAsync(provider, path, cancellationToken).ConfigureAwait(false));
+        foreach (var path in paths)
+        {
+            // Reported before the upload, so after a failure the last report names the file at fault.
+            if (onProgress is not null)
+                await onProgress(new UploadBatchProgress(urls.Count + 1, paths.Count, path)).ConfigureAwait(false);
+            urls.Add(await UploadFileAsync(provider, path, cancellationToken).ConfigureAwait(false));
+        }
         return urls;
     }
     /// <summary>
@@ -70,12 +89,34 @@
     /// Resolves each asset through ResolveFrameAsync, so only entries whose Path is an existing
     /// local file are uploaded. The others are copied into the result unchanged.
     /// </summary>
-    async Task<Kling4Asset[]> ResolveImagesAsync(IReadOnlyList<Kling4Asset> assets, CancellationToken cancellationToken = default)
+    Task<Kling4Asset[]> ResolveImagesAsync(IReadOnlyList<Kling4Asset> assets, CancellationToken cancellationToken = default) =>
+        ResolveImagesAsync(assets, null, cancellationToken);
+    /// <summary>
+    /// Resolves the assets the same way and awaits onProgress before each upload starts. Entries
+    /// that need no upload are neither counted nor announced. The shorter form calls this one, so
+    /// an implementation needs to override only this.
+    /// </summary>
+    async Task<Kling4Asset[]> ResolveImagesAsync(IReadOnlyList<Kling4Asset> assets, Func<UploadBatchProgress, Task>? onProgress, CancellationToken cancellationToken)
     {
+        // The local files are counted before the first upload, so every report carries the same
+        // total. Without a callback nobody needs the count and the pass is skipped.
+        var isLocal = new bool[assets.Count];
+        var total = 0;
+        for (var index = 0; onProgress is not null && index < assets.Count; index++)
+        {
+            isLocal[index] = File.Exists(assets[index]?.Path);
+            if (isLocal[index]) total++;
+        }
         var resolved = new Kling4Asset[assets.Count];
+        var position = 0;
         // The assets are awaited one at a time and written back at the same index, so the output
         // array lines up with the input list. An empty list gives an empty array.
-        for (var index = 0; index < assets.Count; index++) resolved[index] = (await ResolveFrameAsync(assets[index], cancellationToken).ConfigureAwait(false))!;
+        for (var index = 0; index < assets.Count; index++)
+        {
+            if (onProgress is not null && isLocal[index])
+                await onProgress(new UploadBatchProgress(++position, total, assets[index].Path)).ConfigureAwait(false);
+            resolved[index] = (await ResolveFrameAsync(assets[index], cancellationToken).ConfigureAwait(false))!;
+        }
         return resolved;
     }
     Task<ProviderBillingInfo?> GetBillingAsync(AIProvider provider, CancellationToken cancellationToken = default);
